Value-set terms do not work for enum values. For an enum, CanCreate looks only at the type code, which is that of the number type behind the enum, so it answers as if the enum were that number. Create then picks the entry meant for the number but still treats the values and the resulting term as the enum type, so the caller most likely gets an InvalidOperationException. A list of enum values should give a term over the matching numbers, and CanCreate and Create should agree. Enums with unsupported number types should fail as they do now.

The trouble starts with how the runtime describes enums. Type.GetTypeCode does not report an enum as a kind of its own; it reports the code of the integral type behind it. An enum declared without a base gives TypeCode.Int32, one declared over byte gives TypeCode.Byte. The private Create uses that code as the key into createItems, and the private CanCreate uses the same code in ContainsKey, so both treat an enum as if it were the plain number.

For CanCreate that looks harmless: if there is an Int32 entry, it says yes. In Create the mismatch bites. The dictionary is typed over T, the enum, while the key that selects the entry belongs to the number type. The result then has to pass the cast to PlatformOneOfTerm<T>, and when that cast gives null the code throws an InvalidOperationException whose message is just the word Create. That tells a caller nothing about enums.

I have to be careful about what the entries do. An Int32 entry probably builds a term over int, because that is what its key stands for. If so, the term is a PlatformOneOfTerm<int>, the cast to the enum version yields null, and the exception follows. If the entry builds its term over T instead, the cast succeeds but the term holds enum values, and formatting those by default gives member names rather than numbers. Neither is what a numeric column needs. The entries should be checked to confirm which of the two applies, but the repair suits both.

Take an enum over int with members valued 1 and 2, passed as a two-element list for SQL Server. Today the type code is Int32, CanCreate answers true if that entry exists, and Create takes the same entry while T is still the enum. With an entry over int, the caller ends up with the exception that says Create. Afterwards the list becomes a list of int holding 1 and 2, Create runs again with T as int, and the cast is to PlatformOneOfTerm<int>, which matches what an Int32 entry builds.

The cleanest place to settle this is at the front of the public Create, before the flag is computed. There I can convert the values once and hand them to the same public method with a concrete number type. Everything that follows, from the temporary-table flag through escaping to the registration by SetContextData, then happens exactly once and on the numbers. The hash that gets registered is therefore that of the number list, the same list the term will render.

I considered loosening the cast instead, accepting any OneOfTerm when T is an enum. That would hide the symptom only. NeedEscapeValues and the context registration go through the typed term, so I would need another route to them, and the entry would still be fed a list of the wrong element type. Another option is to add enum handling next to the Guid branch, but by then the dictionary lookup has already found the number's entry, so the enum never reaches that point in the cases that matter.

Getting from the generic enum type to a concrete number type needs a choice at run time. Reflection with MakeGenericMethod would be short, but it wraps any exception from inside in a TargetInvocationException and hides the calls from the compiler. A switch over the eight integral type codes is longer, yet each case is an ordinary typed call. C# allows only these eight as enum bases, so the switch is complete for enums declared in the language, and its default throws with the type name.

Converting a value is simple. Boxing an enum and unboxing it to its underlying type is allowed by the runtime, and the type code picks exactly that type. No widening takes place, so an enum over byte stays a list of byte and looks up the Byte entry, and a negative value in a signed enum keeps its sign. The new list has the same count and order as the given one, and duplicates stay.

Failures should not change where the enum cannot be supported. If the number type behind the enum has no entry, the private Create throws with type.FullName, which for an enum is the enum's own name. Delegating blindly would turn that into something like System.UInt64, which is less helpful and a needless difference. So Create delegates only when CanCreate says the enum can be handled, and otherwise carries on along the present path, where the enum's name is still what gets reported.

The same condition covers unsupported platforms. CanCreate probably answers false for a platform it does not know, and the call then falls through to the switch, which throws for it as it does now. The enum check does not need a platform list of its own, and there is no second place to keep in step when a platform is added.

CanCreate itself should ask the question that Create will act on. Since Create now works with the number type's own factory table, I want CanCreate to consult that table for enums too, instead of the table closed over the enum type. The two probably have the same keys, so the answers should not differ from today's in practice. Asking the number type directly means the agreement between the two methods no longer rests on that assumption.

The temporary-table decision is worth a second example. With 501 enum values over int, the converted list also has 501 items, which exceeds the limit of 500, so the flag is set just as it would be for 501 plain ints. With 500 values it is not set. Because the branch comes before the flag is computed, the outer call does not evaluate it at all for enums that are handed on; the inner call does.

For callers there is one visible effect beyond the missing exception: the object that comes back for an enum is a term over the number type, not over the enum. The declared return type is OneOfTerm, so ordinary use is unaffected, and code that casts to a term over the enum could hardly have worked if the entries are as I expect. Plain numbers, strings and Guid do not satisfy IsEnum and keep their present route. A nullable enum reports type code Object and is not an enum itself, so it stays outside this too.

Tests should pin the agreement between the two methods: for an enum over int on each supported platform, CanCreate is true and Create returns a term whose text contains the numbers and no member names. I would add an enum over a smaller type, a negative member, and the 500 and 501 boundary for the flag. One more test should use an enum whose number type has no entry, if there is such a type, and check that CanCreate is false and that the exception message is the enum's full name.

@@ -4,7 +4,8 @@
  * picks the factory table for the platform. It then finds the entry for T's type code, or takes
  * the Guid case. Finally it sets escaping, ties the term to its query through Select and registers
  * the values hash with the table name in the root query context. CanCreate answers the same type
- * question without building anything.
+ * question without building anything. An enum T is handled by both through its underlying number
+ * type, so the resulting term holds plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         public static OneOfTerm Create<T>(
             Query query, DatabaseServerType platform, string fieldName, IList<T> values, bool escapeValues = true)
         {
+            // An enum shares its type code with the number behind it, so the factory entry found for
+            // it belongs to the number type. The values are converted first to match that entry. An
+            // enum that cannot be created goes on below and fails there under its own name.
+            if (typeof(T).IsEnum && CanCreate<T>(platform))
+            {
+                return CreateFromEnum(query, platform, fieldName, values, escapeValues);
+            }
+
             // Example: 501 values exceed the limit of 500 and set the flag, and 500 values do not.
             // An unsupported platform still reads the limit of 500 here before the switch throws.
             var useTemporaryTable = values.Count > GetInTermBlockTableVariableLimit(platform);
@@ -50,7 +59,8 @@
                         useTemporaryTable, values) as PlatformOneOfTerm<T>
                                ?? throw new InvalidOperationException(nameof(Create));
 
-                    // With escaping off, BuildInitializeText writes the values as given.
+                    // With escaping off, BuildInitializeText writes the values as given. Enum values
+                    // have already been turned into numbers at this point.
                     term.NeedEscapeValues = escapeValues;
 
                     SetContextData(query, term);
@@ -89,6 +99,54 @@
              .AddInitializationItem(platformOneOfTerm.ValuesHash, platformOneOfTerm.TableName);
         }
 
+        /// <summary>
+        /// Builds the term over the numbers behind an enum. Type.GetTypeCode gives the underlying
+        /// type of an enum, so each case converts the values to exactly that type. The public Create
+        /// then runs for the number type and does the flag, the escaping and the registration.
+        /// </summary>
+        private static OneOfTerm CreateFromEnum<T>(
+            Query query, DatabaseServerType platform, string fieldName, IList<T> values, bool escapeValues)
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte:
+                    return Create(query, platform, fieldName, ToUnderlyingValues<T, sbyte>(values), escapeValues);
+                case TypeCode.Byte:
+                    return Create(query, platform, fieldName, ToUnderlyingValues<T, byte>(values), escapeValues);
+                case TypeCode.Int16:
+                    return Create(query, platform, fieldName, ToUnderlyingValues<T, short>(values), escapeValues);
+                case TypeCode.UInt16:
+                    return Create(query, platform, fieldName, ToUnderlyingValues<T, ushort>(values), escapeValues);
+                case TypeCode.Int32:
+                    return Create(query, platform, fieldName, ToUnderlyingValues<T, int>(values), escapeValues);
+                case TypeCode.UInt32:
+                    return Create(query, platform, fieldName, ToUnderlyingValues<T, uint>(values), escapeValues);
+                case TypeCode.Int64:
+                    return Create(query, platform, fieldName, ToUnderlyingValues<T, long>(values), escapeValues);
+                case TypeCode.UInt64:
+                    return Create(query, platform, fieldName, ToUnderlyingValues<T, ulong>(values), escapeValues);
+                default:
+                    throw new InvalidOperationException(typeof(T).FullName);
+            }
+        }
+
+        /// <summary>
+        /// Copies enum values into a list of their underlying type. Count, order and duplicates stay
+        /// as they are.
+        /// </summary>
+        private static IList<TValue> ToUnderlyingValues<TEnum, TValue>(IList<TEnum> values)
+        {
+            var result = new List<TValue>(values.Count);
+
+            foreach (var value in values)
+            {
+                // A boxed enum unboxes to its underlying type; TValue has to be that very type.
+                result.Add((TValue)(object)value);
+            }
+
+            return result;
+        }
+
         private static OneOfTerm Create<T>(
             Query query, DatabaseServerType platform, Dictionary<TypeCode, Func<string, bool, IList<T>, OneOfTerm>> createItems,
             string fieldName, bool useTemporaryTable, IList<T> values)
@@ -96,7 +154,8 @@
             OneOfTerm result = null;
             var type = typeof(T);
             // Type.GetTypeCode returns Object for Guid, so Guid has no dictionary entry and gets
-            // its own branch below.
+            // its own branch below. For an enum it returns the code of the underlying number type;
+            // an enum whose number type has an entry is converted before it gets here.
             var typeCode = Type.GetTypeCode(type);
             if (createItems.TryGetValue(typeCode, out var createFn))
             {
@@ -136,12 +195,22 @@
                 return result;
             }
 
-            // With no entry for T and T not Guid, the type name becomes the exception message.
+            // With no entry for T and T not Guid, the type name becomes the exception message. An
+            // enum over a number type without an entry is reported under the name of the enum.
             throw new InvalidOperationException(type.FullName);
         }
 
+        /// <summary>
+        /// For an enum the answer is that of its underlying number type, because Create builds the
+        /// term over that type.
+        /// </summary>
         public static bool CanCreate<T>(DatabaseServerType platform)
         {
+            if (typeof(T).IsEnum)
+            {
+                return CanCreateFromEnum(Type.GetTypeCode(typeof(T)), platform);
+            }
+
             switch (platform)
             {
                 case DatabaseServerType.SqlServer:
@@ -164,6 +233,26 @@
             return createItems.ContainsKey(typeCode) || type == typeof(Guid);
         }
 
+        /// <summary>
+        /// Asks the factory table of the number type behind an enum. The type codes are the same
+        /// ones that CreateFromEnum converts to.
+        /// </summary>
+        private static bool CanCreateFromEnum(TypeCode underlyingTypeCode, DatabaseServerType platform)
+        {
+            return underlyingTypeCode switch
+            {
+                TypeCode.SByte => CanCreate<sbyte>(platform),
+                TypeCode.Byte => CanCreate<byte>(platform),
+                TypeCode.Int16 => CanCreate<short>(platform),
+                TypeCode.UInt16 => CanCreate<ushort>(platform),
+                TypeCode.Int32 => CanCreate<int>(platform),
+                TypeCode.UInt32 => CanCreate<uint>(platform),
+                TypeCode.Int64 => CanCreate<long>(platform),
+                TypeCode.UInt64 => CanCreate<ulong>(platform),
+                _ => false
+            };
+        }
+
         public static int GetInTermBlockLimit(DatabaseServerType platform)
         {
             return platform switch
